In LineStyleWriter, the rules for packing a line style are spelled out more than once. The narrowing of the width and the miter limit to 16 bits is repeated, and so are the arguments used for the cap and join codes. The miter limit also depends on a bare 2 that must match the value ToJoinCode returns. ToJoinCode itself carries a needless local and two branches with the same result. Please simplify this so that each rule is stated once and a later change cannot update only half of it. The written record must stay exactly the same for every style.

WriteLineFormat builds a record whose layout depends on the exact order and form of its calls. Two of its fields, the width and the miter limit, go through the same expression: RoundToInt32, then a cast to short, then a cast back to int, then iid. Three others, the end cap, the join and the start cap, go through iid with the same trailing arguments, 2 and false. Nothing is wrong with the output, but each rule lives at several call sites, and only the width has a comment explaining the wrap-around.

The link between the join code and the miter limit is more fragile. ToJoinCode returns 2 for Miter and MiterClipped, and WriteLineFormat then tests joinCode == 2 to decide whether the limit is written. The same number 2 also appears as an argument of the iid calls, where it means something else. A reader has to work out which of these belong together. If someone changed the returned code but not the test, the record would silently lose its miter limit. A named constant, MiterJoinCode, used in both the return and the test, makes that dependency explicit.

For the 16-bit fields I add a private method, WriteAsShort, which takes an int and does the narrowing and the iid call. I considered letting it take the unrounded value, so that RoundToInt32 would move inside as well. That would force me to pick a parameter type for whatever GetWidth and GetMiterLimit return, and a wrong choice could add a conversion or fail to compile. Keeping the rounding at the two call sites avoids this, and the part that is easy to get wrong, the double cast, is still written only once.

The cap and join codes get a similar method, WriteStyleCode, which supplies the 2 and the false. The call iid(0, 5, false) among the fixed fields looks similar, but its second argument is 5 and it carries no style code, so I leave it as a direct call. I also leave the run of iic calls alone. They are constant parts of the layout, and seeing them in sequence is more useful than hiding them behind another name.

ToJoinCode copies its parameter into a local called value and switches on that, which achieves nothing, so the switch can use join directly. Its Bevel case and its default both return 1. I fold Bevel into the default and say so in the comment, which is accurate because Bevel and every unlisted join already share that code.

Some example values confirm that the results do not move. A width of 2.6 rounds to 3 and is written as 3 both before and after. A width of 40000 becomes -25536 after the cast to short, and WriteAsShort performs the same cast. With a MiterClipped join, ToJoinCode gives 2 under both versions, the condition holds, and a miter limit of 10 is written as 10. With Bevel the code is 1, now through the default branch, and the limit is still skipped.

One ordering detail does change. Today GetOwner() is evaluated before the style getter in each of these calls except the one for the join, whereas with the new methods the getter and the conversion always run first. GetOwner() is probably a plain accessor, so this should have no effect, but it is worth a quick check. The order of the iic and iid calls themselves is unchanged. The signature of WriteLineFormat stays as it is too, so ShapeDrawer, which constructs the writer and passes it a line, needs no change.

A test should compare the complete output for a few styles rather than check the private methods. Useful cases are one style each with Round, Bevel, Miter and MiterClipped joins, different start and end caps so that a swap would show, and a width beyond the short range. The Miter and MiterClipped cases should also use a limit outside that range, because the limit now shares its narrowing with the width.

@@ -4,28 +4,30 @@
 /// only a leading 0.
 /// </summary>
 internal sealed class LineStyleWriter : DocumentWrapper {
+    // The code shared by the Miter and MiterClipped joins. It also decides whether a miter limit
+    // is part of the record.
+    private const int MiterJoinCode = 2;
+
     public LineStyleWriter(PageWriter2 writer) : base(writer) {
     }
 
     public void WriteLineFormat(LineStyle2 style) {
         GetOwner().iic(1);
-        // The width is rounded to an int and then cut to 16 bits, so 2.6 becomes 3 and values
-        // outside the short range wrap around.
-        GetOwner().iid((int)(short)DataConversionHelper.RoundToInt32(style.GetWidth()));
-        GetOwner().iid(ToCapCode(style.GetEndCap()), 2, false);
+        // The width is rounded to an int first, so 2.6 becomes 3.
+        WriteAsShort(DataConversionHelper.RoundToInt32(style.GetWidth()));
+        WriteStyleCode(ToCapCode(style.GetEndCap()));
         int joinCode = ToJoinCode(style.GetLineJoin());
-        GetOwner().iid(joinCode, 2, false);
+        WriteStyleCode(joinCode);
         GetOwner().iic(true, false);
         GetOwner().iic(false, false);
         GetOwner().iic(false, false);
         GetOwner().iic(false, false);
         GetOwner().iid(0, 5, false);
         GetOwner().iic(false, false);
-        GetOwner().iid(ToCapCode(style.GetStartCap()), 2, false);
-        // The miter limit is written only when the join code is 2, which covers the Miter and
-        // MiterClipped joins.
-        if (joinCode == 2) {
-            GetOwner().iid((int)(short)DataConversionHelper.RoundToInt32(style.GetMiterLimit()));
+        WriteStyleCode(ToCapCode(style.GetStartCap()));
+        // Only the Miter and MiterClipped joins carry a miter limit.
+        if (joinCode == MiterJoinCode) {
+            WriteAsShort(DataConversionHelper.RoundToInt32(style.GetMiterLimit()));
         }
         FillWriter fillWriter = new FillWriter(GetWrapped());
         fillWriter.WriteFillByType(style.GetBrush());
@@ -33,6 +35,16 @@
 
     public void WriteNoStyle() {
         GetOwner().iic(0);
+    }
+
+    // Cuts the value to 16 bits before writing it, so values outside the short range wrap around.
+    private void WriteAsShort(int value) {
+        GetOwner().iid((int)(short)value);
+    }
+
+    // Writes a cap or join code. All of them use the same form in the record.
+    private void WriteStyleCode(int code) {
+        GetOwner().iid(code, 2, false);
     }
 
     private static int ToCapCode(System.Drawing.Drawing2D.LineCap cap) {
@@ -50,17 +62,14 @@
     }
 
     private static int ToJoinCode(System.Drawing.Drawing2D.LineJoin join) {
-        System.Drawing.Drawing2D.LineJoin value = join;
-        switch (value) {
+        switch (join) {
         case System.Drawing.Drawing2D.LineJoin.Round:
             return 0;
-        case System.Drawing.Drawing2D.LineJoin.Bevel:
-            return 1;
         case System.Drawing.Drawing2D.LineJoin.Miter:
         case System.Drawing.Drawing2D.LineJoin.MiterClipped:
-            return 2;
+            return MiterJoinCode;
+        // Bevel and any other join map to 1.
         default:
-            // Joins not listed above fall back to 1, the same code as Bevel.
             return 1;
         }
     }
